The version sorter only accepts script names that are nothing but a version, such as 1.2.sql. A name that carries a short description, such as 1.2_add_users.sql or 1.10-fix index.sql, is rejected and the whole deployment stops. Teams want readable script names. The sorter should accept a version at the start of the name followed by an underscore, hyphen or space and free text, and order by that version alone. Names that work today must sort exactly as before. The error for a bad name should say the name must start with a valid version.

Today `Sort` takes each file's name, strips the extension with `Path.GetFileNameWithoutExtension`, and hands the entire remainder to `Version.TryParse`. If that fails, and the location pattern is not a single existing file, it throws an `ArgumentException` saying the file name must be a valid version number. The whole stem has to be a version, so any human-readable text in the name makes parsing fail.

Take 1.2_add_users.sql. The stem is "1.2_add_users". `Version.TryParse` splits on the dots and gets "1" and "2_add_users". The second part is not an integer, so the call returns false and `Sort` throws for that file. The same happens for 1.10-fix index.sql, whose stem is "1.10-fix index". The only way to document a script today is outside its name. Most migration tools let a name say what the script does, so this is a real gap.

What I want is to read the version from the front of the name and treat the rest as a description. There has to be a clear point where the version ends. Dots already belong to the version and the extension, so I take the first underscore, hyphen or space as the boundary and keep those three characters in one static array. A constant set of characters is easy to read and easy to extend. I considered a regular expression that matches leading digits and dots. It would accept stems like "1.2.3.4.5" or "1..2" in its match and then need `Version.TryParse` anyway, so it gains nothing over splitting at a separator and letting `Version` decide what a version is.

Compatibility matters most here. Any name that parses today must give exactly the same `Version`. So the new private static helper, `TryParseVersion`, first tries the whole stem just as the current line does. Only if that fails does it look for the first separator and try the text before it. A name like 1.2.sql therefore takes the same path and gets the same value as now. Only names that currently throw can change behaviour. I keep the helper private and static because it depends on nothing but its argument, and the class's public surface stays as it is. The one-line call site in `Sort` swaps `Version.TryParse(Path.GetFileNameWithoutExtension(...))` for the helper, which now does the extension stripping itself.

If the separator is at position 0, as in "_1.2" or "-1.2", there is no version part, so the helper returns false and `Sort` still throws. The same holds when no separator is present at all. A name such as 1_init.sql gives the prefix "1", which `Version.TryParse` rejects because it needs major and minor parts, so that name still throws. The doc comment on `Sort` already mentions this about "1", and I extend it to "1_init". A stem such as "1.2_add.users" from 1.2_add.users.sql is cut at the underscore to "1.2", because the dot after the description comes later. That is the behaviour I want.

Ordering among equal versions needs a decision. The insertion loop puts an item before the first entry whose version is strictly greater, so equal versions keep their input order. With descriptions, 1.2_b.sql and 1.2_a.sql now both carry version 1.2 and will stay in whatever order the caller supplied. I could break ties by name. That would quietly change ordering rules callers may rely on, and two scripts sharing a version is more likely a naming mistake than something to settle alphabetically. So I leave the comparison alone and say in the doc comment that such names keep input order.

A worked example under the new lines: the input 1.0.sql, 1.10-fix index.sql, 1.2_add_users.sql gives versions 1.0, 1.10 and 1.2. The output is 1.0.sql, 1.2_add_users.sql, 1.10-fix index.sql, since 1.2 compares less than 1.10. Under the present lines the same input throws on 1.10-fix index.sql, the first name that fails to parse.

The exception text changes from "File name must be a valid version number: " to "File name must start with a valid version number: ", still followed by the full path. Callers that only catch `ArgumentException` see no difference. Anything matching the exact text would notice, which is why the task names it. The old wording would be misleading once names with descriptions are valid. I also update the file header and the `Sort` summary, because both now describe the name as carrying only a version, and that stops being true.

The `IsFilePath` short-circuit is unchanged. When the pattern names a single existing file, parsing is still skipped and the cached flag is still read the same way. The helper is only reached when that flag is false, exactly where the old `Version.TryParse` call sat.

Tests should pin several cases. Plain names such as 1.0.sql, 1.2.sql and 1.10.sql still sort numerically. Names with underscore, hyphen and space descriptions parse to the leading version and interleave correctly with plain names. Two names with the same version and different descriptions keep input order. A name starting with a separator, a name with no version part, and 1_init.sql each throw `ArgumentException` with the new message. A stem containing dots after the description, such as 1.2_add.users.sql, parses as 1.2.

@@ -1,7 +1,8 @@
 /*
- * Orders script files by the version number in each file name, using an insertion sort into a
- * list. File names are parsed only when the location pattern does not name an existing file; that
- * check is computed once and cached.
+ * Orders script files by the version number at the start of each file name, using an insertion
+ * sort into a list. The version may be followed by a description after an underscore, a hyphen or
+ * a space. File names are parsed only when the location pattern does not name an existing file;
+ * that check is computed once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private FileItemFactory _fileItemFactory;
         private bool? _isFilePath;
 
+        // Characters that end the version part of a file name and start its free-text description.
+        private static readonly char[] DescriptionSeparators = { '_', '-', ' ' };
+
         public VersionSorter(Options options, FileItemFactory fileItemFactory)
         {
             _options = options;
@@ -25,8 +29,11 @@
         /// <summary>
         /// Each item goes before the first entry with a strictly greater version, so equal versions
         /// keep their input order. For example, 1.0.sql, 1.10.sql and 1.2.sql sort as 1.0, 1.2,
-        /// 1.10, because Version compares each component numerically. A name such as "1" fails
-        /// Version.TryParse, which needs at least major and minor parts, and throws.
+        /// 1.10, because Version compares each component numerically. A name may carry a
+        /// description after the version, as in 1.2_add_users.sql or 1.10-fix index.sql; only the
+        /// part before the first separator is compared, so 1.2_b.sql and 1.2_a.sql keep their
+        /// input order. A name such as "1" or "1_init" fails Version.TryParse, which needs at least
+        /// major and minor parts, and throws.
         /// </summary>
         public virtual IEnumerable<IFileInfo> Sort(IEnumerable<IFileInfo> files)
         {
@@ -36,9 +43,9 @@
             {
                 Version realVersion = null;
 
-                if (!IsFilePath && !Version.TryParse(Path.GetFileNameWithoutExtension(fileInfo.Name), out realVersion))
+                if (!IsFilePath && !TryParseVersion(fileInfo.Name, out realVersion))
                 {
-                    throw new ArgumentException("File name must be a valid version number: " + fileInfo.FullName);
+                    throw new ArgumentException("File name must start with a valid version number: " + fileInfo.FullName);
                 }
 
                 var item = new SortItem() { File = fileInfo, Version = realVersion };
@@ -62,6 +69,32 @@
             }
 
             return tempList.Select(s => s.File);
+        }
+
+        /// <summary>
+        /// Reads the version from a file name. The whole name without its extension is tried first,
+        /// so every name that is only a version gives the same version as before. Otherwise the
+        /// part before the first separator is tried; a name that starts with a separator or has
+        /// none has no version part and fails.
+        /// </summary>
+        private static bool TryParseVersion(string fileName, out Version version)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+
+            if (Version.TryParse(name, out version))
+            {
+                return true;
+            }
+
+            int separator = name.IndexOfAny(DescriptionSeparators);
+
+            if (separator <= 0)
+            {
+                version = null;
+                return false;
+            }
+
+            return Version.TryParse(name.Substring(0, separator), out version);
         }
 
         /// <summary>
